The sample CFDI in the reception validation tests states the same facts several times over. The date, the recipient's RFC, the amounts and the whole transferred-tax element are typed out again wherever they recur, in the document, the sealing code and the test itself. Changing one of them means finding every copy, and a missed date copy leaves the "undated" case validating a dated CFDI. Each shared value should be stated once and reused. The sealed and altered documents must stay exactly as they are today, and every check must be kept.

The Cfdi method builds one long document by string concatenation, and only the certificate, the total and the seal are passed in. Everything else is literal text, and a good part of it is the same text more than once. The net amount 100.00 stands in SubTotal, in ValorUnitario, in the item's Importe and in the Base of both Traslado elements. The tax 16.00 stands in both Traslado elements and in TotalImpuestosTrasladados. The complete Traslados element is typed twice, once for the item and once for the document.

The duplication does not stop at the document. SealedAndTampered passes "116.00" twice, first for the copy whose original string is signed and then for the sealed copy it returns. These two have to be the same, or the seal would be computed over a different total. The test in turn repeats the recipient's RFC in three Validate calls, although the Receptor element already holds it.

The date is the copy I like least. The undated case is made by calling Replace with the text of the Fecha attribute, including its leading space. Replace says nothing when it finds no match and simply returns the string it was given. The link between that literal and the one in Cfdi therefore exists only because both happen to be spelled the same way.

Suppose somebody moves the date in the document to 2024-06-10T10:00:00 and overlooks the test. Today the Replace call still looks for 2024-05-10T10:00:00, finds nothing, and hands over the complete sealed CFDI. The assertion expecting False, 1.1=OK and 1.2=Error would then most likely fail, but the failure would look like a fault in check 1.2 rather than a stale literal. With AtributoFecha used for both writing and removing the attribute, the same change of date carries through and the document still loses its date.

I put the shared values in private constants beside NoCertificado, which already serves this purpose for the certificate number. RfcReceptor, SubTotal, Iva and Total are plain values, while AtributoFecha and Traslados are pieces of markup. AtributoFecha holds the whole attribute and not only the timestamp, because the test removes the whole attribute; a bare timestamp would leave the name, the quotes and the leading space to be spelled out in two places again. Traslados is itself composed from SubTotal and Iva, so the amounts inside it cannot drift from those outside. All of these are constant expressions, so const works throughout.

Building the document with an XML API would also remove the repetition, and I considered it. It would put the exact text at the mercy of a writer's choices about attribute order, declarations and escaping, and the undated case depends on an exact text match. Deriving the tax and the total by arithmetic is another possibility, but it brings in decimal formatting for the sake of three short strings. Three constants with a comment saying that the first two add up to the third are easier to read, and the literals stay recognisable as the attribute values they become.

The altered copy deserves a thought of its own. Its total is the literal "1116.00" today, which differs from "116.00" only because someone chose it so. I write it as "1" + Total, which gives "1116.00" for the present value, the same string as before. It also differs from Total whatever Total becomes, so the copy cannot accidentally turn into the sealed one. The comment above the return quotes the figure, so I reword it to describe the prefix instead.

The finished text must not move by a single character. For the item, "<cfdi:Impuestos>" followed by Traslados and the closing tag expands to the same element as now, with Base 100.00 and Importe 16.00. In the attributes, Folio=\"101\" is followed by the date attribute, whose leading space supplies the separator, and then by the space before FormaPago. I also break the long item line in two before ValorUnitario, and the space that begins the second half keeps the attributes apart.

SealedAndTampered keeps its name, its parameter and the order of its two results. That matters because the fiscal service tests call it with their own delegate and take the pair from it. They receive the same kind of pair as before: a sealed CFDI with total 116.00, then the same seal over total 1116.00. The new constants are private, so nothing outside the class can come to depend on them.

No new case is needed, since the present assertions already pin what could go wrong. A slip in the composed markup would probably show in the list of results expected for the valid copy, the altered total is covered by 2.8=Error, and the missing date by the three-element answer. I leave all of them untouched. The summary on Cfdi still quotes the amounts in prose, which would be one more copy to maintain, so it now names the constants.

@@ -38,6 +38,28 @@
         /// </summary>
         private const string NoCertificado = "30001000000500003416";
 
+        /// <summary>The recipient's RFC, written in the CFDI and handed to Validate along with it.</summary>
+        private const string RfcReceptor = "XAXX010101000";
+
+        /// <summary>
+        /// The CFDI's date as a whole attribute, leading space included, so that the undated copy is
+        /// made by removing exactly what was written.
+        /// </summary>
+        private const string AtributoFecha = " Fecha=\"2024-05-10T10:00:00\"";
+
+        // The amounts, which must agree wherever the CFDI repeats them: SubTotal plus Iva makes Total.
+        private const string SubTotal = "100.00";
+        private const string Iva = "16.00";
+        private const string Total = "116.00";
+
+        /// <summary>
+        /// The single transfer. The CFDI has one item, so the item's taxes and the document's taxes
+        /// are the same element.
+        /// </summary>
+        private const string Traslados =
+            "<cfdi:Traslados><cfdi:Traslado Base=\"" + SubTotal + "\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\"" +
+            " Importe=\"" + Iva + "\"/></cfdi:Traslados>";
+
         // Runs in an application domain that reads 066's client settings (UploadValidations.dll.config), with the
         // configuration service's address moved to this test's port; the Schemas folder is found from the program folder.
         public class Reception : MarshalByRefObject
@@ -81,22 +103,23 @@
 
         /// <summary>
         /// Builds one fixed CFDI in which only the certificate, the Total and the seal vary. The
-        /// seal goes into both the Sello attribute and the stamp's SelloCFD. SubTotal 100.00 plus
-        /// the single 16.00 transfer makes 116.00, the consistent total.
+        /// seal goes into both the Sello attribute and the stamp's SelloCFD. The other amounts are
+        /// SubTotal and Iva, so the constant Total is the consistent total.
         /// </summary>
         private static string Cfdi(string certificado, string total, string sello)
         {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"" +
                 " xsi:schemaLocation=\"http://www.sat.gob.mx/cfd/4 http://www.sat.gob.mx/sitio_internet/cfd/4/cfdv40.xsd http://www.sat.gob.mx/TimbreFiscalDigital http://www.sat.gob.mx/sitio_internet/cfd/TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd\"" +
-                " Version=\"4.0\" Serie=\"A\" Folio=\"101\" Fecha=\"2024-05-10T10:00:00\" FormaPago=\"01\" NoCertificado=\"" + NoCertificado + "\" Certificado=\"" + certificado + "\"" +
-                " SubTotal=\"100.00\" Moneda=\"MXN\" Total=\"" + total + "\" TipoDeComprobante=\"I\" Exportacion=\"01\" MetodoPago=\"PUE\" LugarExpedicion=\"20000\" Sello=\"" + sello + "\">" +
+                " Version=\"4.0\" Serie=\"A\" Folio=\"101\"" + AtributoFecha + " FormaPago=\"01\" NoCertificado=\"" + NoCertificado + "\" Certificado=\"" + certificado + "\"" +
+                " SubTotal=\"" + SubTotal + "\" Moneda=\"MXN\" Total=\"" + total + "\" TipoDeComprobante=\"I\" Exportacion=\"01\" MetodoPago=\"PUE\" LugarExpedicion=\"20000\" Sello=\"" + sello + "\">" +
                 "<cfdi:Emisor Rfc=\"EKU9003173C9\" Nombre=\"ESCUELA KEMPER URGATE\" RegimenFiscal=\"601\"/>" +
-                "<cfdi:Receptor Rfc=\"XAXX010101000\" Nombre=\"PUBLICO EN GENERAL\" DomicilioFiscalReceptor=\"20000\" RegimenFiscalReceptor=\"616\" UsoCFDI=\"S01\"/>" +
-                "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"01010101\" Cantidad=\"1\" ClaveUnidad=\"H87\" Descripcion=\"Artículo de prueba\" ValorUnitario=\"100.00\" Importe=\"100.00\" ObjetoImp=\"02\">" +
-                "<cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>" +
+                "<cfdi:Receptor Rfc=\"" + RfcReceptor + "\" Nombre=\"PUBLICO EN GENERAL\" DomicilioFiscalReceptor=\"20000\" RegimenFiscalReceptor=\"616\" UsoCFDI=\"S01\"/>" +
+                "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"01010101\" Cantidad=\"1\" ClaveUnidad=\"H87\" Descripcion=\"Artículo de prueba\"" +
+                " ValorUnitario=\"" + SubTotal + "\" Importe=\"" + SubTotal + "\" ObjetoImp=\"02\">" +
+                "<cfdi:Impuestos>" + Traslados + "</cfdi:Impuestos>" +
                 "</cfdi:Concepto></cfdi:Conceptos>" +
-                "<cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>" +
+                "<cfdi:Impuestos TotalImpuestosTrasladados=\"" + Iva + "\">" + Traslados + "</cfdi:Impuestos>" +
                 "<cfdi:Complemento><tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"6F1A7C3E-2B4D-4E5F-8A9B-0C1D2E3F4A5B\" FechaTimbrado=\"2024-05-10T10:01:00\" RfcProvCertif=\"SPR190613I52\"" +
                 " SelloCFD=\"" + sello + "\" NoCertificadoSAT=\"30001000000500003456\" SelloSAT=\"c2VsbG8gZGVsIFNBVA==\"/></cfdi:Complemento>" +
                 "</cfdi:Comprobante>";
@@ -132,13 +155,13 @@
             // The original string is taken from the CFDI with an empty seal, since the seal does
             // not exist yet. The sealed copy is expected to pass 2.8, so its original string must
             // not depend on Sello.
-            byte[] cadena = Encoding.UTF8.GetBytes(cadenaOriginal(Cfdi(certificado, "116.00", "")));
+            byte[] cadena = Encoding.UTF8.GetBytes(cadenaOriginal(Cfdi(certificado, Total, "")));
             signer.BlockUpdate(cadena, 0, cadena.Length);
             // The seal is the SHA256withRSA signature over the UTF-8 original string, in base64.
             string sello = Convert.ToBase64String(signer.GenerateSignature());
-            // Index 0 is the sealed CFDI. Index 1 keeps that seal but has Total 1116.00, so its
-            // original string differs and the seal no longer verifies.
-            return new[] { Cfdi(certificado, "116.00", sello), Cfdi(certificado, "1116.00", sello) };
+            // Index 0 is the sealed CFDI. Index 1 keeps that seal but has a 1 put before its total,
+            // so its original string differs and the seal no longer verifies.
+            return new[] { Cfdi(certificado, Total, sello), Cfdi(certificado, "1" + Total, sello) };
         }
 
         [Fact]
@@ -172,18 +195,18 @@
                 // code the validation uses.
                 string[] cfdis = SealedAndTampered(reception.CadenaOriginal);
 
-                string[] valid = reception.Validate(cfdis[0], "XAXX010101000");
+                string[] valid = reception.Validate(cfdis[0], RfcReceptor);
                 // Skip(1) drops the IsValid element. Check 4.4 shows Warning because of the value
                 // set above, and the rest must all be OK, in this order.
                 Assert.Equal(new[] { "1.1=OK", "1.2=OK", "1.3=OK", "1.4=OK", "2.1=OK", "2.2=OK", "2.8=OK", "3.1=OK", "4.3=OK", "4.4=Warning", "4.10=OK", "5.1=OK" }, valid.Skip(1));
 
                 // Same certificate and seal, different total.
-                string[] tampered = reception.Validate(cfdis[1], "XAXX010101000");
+                string[] tampered = reception.Validate(cfdis[1], RfcReceptor);
                 Assert.Equal("False", tampered[0]);
                 Assert.Contains("2.8=Error", tampered);
 
                 // Recognized, but without its date: refused at 1.2, not validated further.
-                string[] undated = reception.Validate(cfdis[0].Replace(" Fecha=\"2024-05-10T10:00:00\"", ""), "XAXX010101000");
+                string[] undated = reception.Validate(cfdis[0].Replace(AtributoFecha, ""), RfcReceptor);
                 // The whole answer has just three elements, so no check after 1.2 runs once 1.2
                 // fails.
                 Assert.Equal(new[] { "False", "1.1=OK", "1.2=Error" }, undated);
